Both tests in this class write the CLCommonImage value under HKLM and never put it back. After a run, the machine is left pointing at the test helper, or at a "missing" path if the second test ran last. Any installed client that reads that value then starts the wrong image or none at all.

Each test should leave the value as it found it. A value that existed should be restored with its original kind and contents, and a value that did not exist should be removed again. This should hold even when a test fails partway through.

Today each test opens `Software\IpPbx\General\CurrentVersion\Options` with `CreateSubKey` and calls `key.SetValue("CLCommonImage", ...)`. The first test sets it to the helper next to the test binaries. The second sets it to the same file name under a `missing` folder. Nothing reads the old value first and nothing writes it back. Because the key lives under HKLM, the change outlives the test process and affects every client on the machine that takes its helper path from this value.

Here is what happens on a machine where the value held some installed path before the run. Under the present lines, after both tests it holds `<BaseDirectory>\missing\IpPbxClCommon.exe` if the second test ran last, or the test helper otherwise. Under the new lines it holds the installed path again. On a machine where the value did not exist, it exists after a run today. With the change it is deleted again.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That gives a natural scope around each test. I make `ClCommonTests` implement IDisposable. The constructor notes what stood under CLCommonImage, and Dispose restores it. Dispose runs even when an assertion throws, so a failing test still cleans up.

The other choice would be a `using` block or try/finally inside each test. The first test's body is long and already has its own try/finally around `common.Stop()`, so wrapping it again would re-indent the whole method. It would also have to be repeated in the second test. The constructor/Dispose pair keeps both test bodies as they are. Each one only swaps its two registry lines for a call to a small `SetImage` helper that holds the key path and value name in one place.

There are three edge cases. First, the key may not exist at all. The constructor uses `OpenSubKey` read-only, so it does not create the key just to look. If the key is absent it records nothing, and Dispose, finding the key that `SetImage` created, deletes the value again. Second, the value may be absent while the key exists. Then `previousImage` stays null and Dispose calls `DeleteValue` with `throwOnMissingValue` false. Third, an existing value may be REG_EXPAND_SZ. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep `GetValueKind`, then write it back with that kind. That way a path containing environment references is not flattened into a plain string.

The constructor only reads, so it needs no extra rights. Dispose opens the key writable, which needs the same HKLM rights the tests already need to set the value. The header comment mentions those rights, and I extend it to say each test restores or removes the value afterwards.

Ordering also matters. In the second test the separate AppDomain reads the registry inside `DoCallBack`, and Dispose runs only after the test method returns. So the missing path is still in place while `GetClCommon` is called twice. In the first test the helper is started while the value points at it, and the restore happens after the final `CheckConnection` assertion. The helper process has been stopped by then, so nothing running depends on the value. xUnit runs the tests of one class one after another, so one test's Dispose cannot undo the value while the other test is using it.

No assertion changes. Both tests still check exactly what they checked before, and `WaitForLogin` and `GetClCommonTwice` are untouched. The change only adds the restore behaviour around them. A manual check before and after a run is enough to confirm it: the value and its kind under the Options key should be identical, or still absent.

@@ -4,7 +4,8 @@
  * and gets an IClCommon. It then hands a login over with the static AddLoginDataAsync, polls for
  * it, clears the history and stops the helper. The second test points the value at a missing file
  * and expects null from GetClCommon twice. Both tests write under HKLM, so they need rights to
- * that key.
+ * that key. Each test puts back the value that stood there before, with its kind, or removes the
+ * value again if there was none, so a run does not leave the machine pointing at a test image.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,50 @@
 
 namespace TorroTia.Tests
 {
-    public class ClCommonTests
+    public class ClCommonTests : IDisposable
     {
+        private const string OptionsKey = @"Software\IpPbx\General\CurrentVersion\Options";
+        private const string ImageValue = "CLCommonImage";
+
+        // What CLCommonImage held before the test and its kind; null when the value was absent.
+        private readonly object previousImage;
+        private readonly RegistryValueKind previousKind;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this notes the value the test is about
+        /// to overwrite and Dispose puts it back afterwards, also when the test fails.
+        /// </summary>
+        public ClCommonTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OptionsKey))
+            {
+                if (key == null)
+                    return;
+                previousImage = key.GetValue(ImageValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousImage != null)
+                    previousKind = key.GetValueKind(ImageValue);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OptionsKey, true))
+            {
+                if (key == null)
+                    return;
+                if (previousImage == null)
+                    key.DeleteValue(ImageValue, false);
+                else
+                    key.SetValue(ImageValue, previousImage, previousKind);
+            }
+        }
+
+        private static void SetImage(string image)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OptionsKey))
+                key.SetValue(ImageValue, image);
+        }
+
         /// <summary>
         /// AddLoginDataAsync may return before the helper holds the login, so this polls every 50
         /// ms for about 5 seconds and returns null if the login never shows up.
@@ -36,8 +79,7 @@
         public void ProxyStartsTheHelperAndHandsTheLoginOn()
         {
             string helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IpPbxClCommon.exe");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\IpPbx\General\CurrentVersion\Options"))
-                key.SetValue("CLCommonImage", helper);
+            SetImage(helper);
 
             IClCommon common = CLCommonProxy.GetClCommon();
             Assert.NotNull(common);
@@ -69,8 +111,7 @@
         [Fact]
         public void ProxyGivesNullAgainWhileTheHelperIsMissing()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\IpPbx\General\CurrentVersion\Options"))
-                key.SetValue("CLCommonImage", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing", "IpPbxClCommon.exe"));
+            SetImage(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing", "IpPbxClCommon.exe"));
 
             // The proxy's statics and its channel are per application domain, so a domain of its own
             // starts them afresh whatever ran before.
